When a PDF font's Differences array names a glyph that stands for several characters, such as a ligature, the decoded text keeps only the first character and silently loses the rest. Names that map to a single character above U+FFFF come out as two unrelated characters. Extracted text should contain everything the glyph name stands for, and supplementary characters should arrive as proper surrogate pairs. The reported positions must still have one entry per char and add up to the glyph's width. ToUnicode entries must keep overriding the Differences, and codes with one ordinary character must decode as they do today.

The loss starts in ParseDifferences. GlyphList.NameToUnicode returns an int array of UTF-32 values, and the code stores only unicode[0] in _code2uni. Everything after the first element is dropped without a trace. For a name that maps to one ordinary letter that is harmless, but for a ligature name that resolves to two or three letters the word that comes out of the page is missing letters.

There is a second fault on the same path. Decode treats any value outside 0 to 65535 as two 16-bit chars packed into one int: the high half is unicode >> 16 and the low half is the rest. A value from the glyph list is a plain code point, not a packed pair. So the two places disagree about what a large number in _code2uni means, and a supplementary character is cut in the wrong place.

Some values make this concrete. Suppose code 2 has a name that resolves to 0x66, 0x66, 0x69 and a width of 0.9. At present _code2uni[2] is 0x66, and Decode returns "f" with positions holding just 0.9. What I want is "ffi" with three positions of about 0.3 each.

Now take a name that resolves to the single value 0x1D400, with a width of 0.7. Today the high char is 0x0001 and the low char is 0xD400. Neither is a surrogate, so each gets 0.35 and the text holds a control character followed by a Hangul syllable. The right answer is the pair 0xD835, 0xDC00, with 0.7 on the first char and 0 on the second.

The tempting small fix is to pack two values into the int, since Decode already unpacks that form. It does not go far enough: three letters do not fit, and neither does a letter next to a supplementary character. It also changes the number handed to GetWidth as its second argument. Subclasses probably use that number to look up metrics for some fonts, so a packed value there could quietly alter widths.

So I leave _code2uni as it is, with the first value in it, and keep the complete run in a separate dictionary keyed by code. Only codes that need it go in: those with more than one value, or whose single value is above 0xFFFF. GetWidth receives exactly what it receives today, and ordinary codes never get an entry.

The side table has to follow the same precedence as _code2uni, or it would resurrect stale text. FillBaseDecoding rewrites all 256 single-byte codes, so it clears the table. A later name for the same code in the Differences replaces the run, or drops it when the new name is a single ordinary character. ParseToUnicode writes its own value over the code, so it has to drop the run as well. Without that, a ToUnicode entry of 0x66 for code 2 would still decode as "ffi", because both start with the same letter.

Subclasses are a further concern. One of the Type 1 font classes overrides ParseDifferences and calls the base version, and it may well write to _code2uni directly around that call. I do not want such a write to lose to a run recorded earlier. The lookup therefore uses a run only while its first value still equals what _code2uni holds for the code. That costs one comparison and needs nothing from the subclasses. The one case it cannot detect is a direct write of the same first value, and there the longer run is most likely still the correct reading.

Invalid input needs care, because char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and a malformed glyph name must not start breaking extraction. If any value in the array is negative or above 0x10FFFF, I record no run and the code decodes exactly as it does now. Values within 16 bits are appended as chars without conversion, so a lone surrogate cannot throw either. If a name yields the two surrogate halves as separate values, they simply land next to each other and form a valid pair.

Widths need one rule that covers every length. Decode already has two: a surrogate pair puts the whole width on its first char and 0 on the second, and any other two chars get half each. The general form is to count the characters, treating a surrogate pair as one, give each an equal share, and put 0 on the trailing half of a pair. For two plain chars that is width / 2 twice, and for one pair it is width and 0, so the packed values that come from ToUnicode keep their present results.

Because the general rule covers the packed case, I can route that branch through the same helper rather than keep two copies of the surrogate logic. The single-char branch stays as a direct append, since it handles nearly every byte and should not allocate a string for each one. The run is turned into UTF-16 only when a byte that uses it turns up, and such bytes are rare enough that I see no reason to hold a second, converted copy.

A caller does notice one thing: for the codes whose name stands for several characters the returned string and the positions array both grow. Decode already returns more chars than bytes for packed values, and positions stays aligned with the chars of the string rather than with the input bytes. Code that pairs positions with chars therefore keeps working, while anything that assumed one position per byte was already wrong. I state the sharing rule in the parameter documentation so that it is not left to be discovered.

I leave the ToUnicode parser alone. ParseCMap hands back one int per code, so a mapping longer than two chars probably cannot survive that route, but widening it would change a result type that other font classes may share. The gap I am closing is the one where the full answer is already in hand and gets thrown away.

Tests should pin down a name with three letters, a name with one supplementary character, and a run mixing the two, checking the text, the number of positions and, within float tolerance, that the positions sum to the glyph width. Others should confirm that a ToUnicode entry with the same first letter wins over the run, that renaming a code later in the Differences replaces it, and that an out-of-range value does not throw. A plain single-letter font should give the same string and positions as before.

@@ -2,6 +2,14 @@
 {
   internal class PdfDocumentSimpleFont : PdfDocumentFont
   {
+    // The highest value that is a valid unicode code point
+    private const int MaxCodePoint = 0x10FFFF;
+
+    // The full list of UTF-32 values for the codes that one 16-bit character can't describe.  The first
+    // value of each list is also in _code2uni.  Codes that decode to one ordinary character aren't in here.
+    private readonly System.Collections.Generic.Dictionary<int, int[]> _code2sequence =
+      new System.Collections.Generic.Dictionary<int, int[]>();
+
     internal PdfDocumentSimpleFont(PdfDictionary fontDict)
       : base(fontDict)
     {
@@ -36,6 +44,9 @@
 
       for (k = 0; k < 256; ++k)
         _code2uni[k] = c[k];
+
+      // Every single-byte code has just been given a new character, so no earlier sequence applies.
+      _code2sequence.Clear();
     }
 
     protected virtual void ParseDifferences(PdfArray differences)
@@ -63,14 +74,60 @@
           // of UTF-32 values)
           int[] unicode = GlyphList.NameToUnicode(PdfName.DecodeName(((PdfName)pdfObject).ToString()));
 
-          // Use the first unicode character the name maps to
+          // Keep every unicode character the name maps to (a ligature maps to several)
           if (unicode != null && unicode.Length > 0)
-            _code2uni[(int)currentNumber] = unicode[0];
+            SetCharacters(currentNumber, unicode);
 
           // Move to the next character code
           currentNumber++;
         }
       }
+    }
+
+    /// <summary>
+    /// Maps a character code to all the unicode characters its glyph name stands for.
+    /// </summary>
+    /// <param name="code">character code</param>
+    /// <param name="unicode">UTF-32 values, at least one</param>
+    private void SetCharacters(int code, int[] unicode)
+    {
+      // The first value always goes into _code2uni, because that's the value GetWidth is given.
+      _code2uni[code] = unicode[0];
+
+      if (NeedsSequence(unicode))
+        _code2sequence[code] = unicode;
+      else
+        _code2sequence.Remove(code);
+    }
+
+    /// <summary>
+    /// Tells whether the values say more than a single 16-bit character can.
+    /// </summary>
+    private static bool NeedsSequence(int[] unicode)
+    {
+      for (int i = 0; i < unicode.Length; ++i)
+      {
+        // A value that isn't a code point can't be converted, so only the first value is used then.
+        if (unicode[i] < 0 || unicode[i] > MaxCodePoint)
+          return false;
+      }
+      return unicode.Length > 1 || unicode[0] > char.MaxValue;
+    }
+
+    /// <summary>
+    /// Finds the sequence of UTF-32 values for a character code.
+    /// </summary>
+    /// <param name="code">character code</param>
+    /// <param name="unicode">the value _code2uni holds for the code</param>
+    /// <returns>the sequence, or null if the code has none</returns>
+    private int[] GetSequence(int code, int unicode)
+    {
+      int[] sequence;
+      if (!_code2sequence.TryGetValue(code, out sequence))
+        return null;
+
+      // A derived class can write to _code2uni directly.  Its value wins over an older sequence.
+      return (sequence[0] == unicode) ? sequence : null;
     }
 
     protected bool ParseDecoding()
@@ -118,7 +175,8 @@
       int length = 0;
       int sourceValue = 0;
       // The ToUnicode map is applied last and overrides both the base encoding and the
-      // Differences. A null result leaves the existing mapping in place.
+      // Differences, including any sequence of characters that the Differences gave to a code.
+      // A null result leaves the existing mapping in place.
       IntHashtable hash = ParseCMap(prs, ref length, ref sourceValue);
       if (hash != null)
       {
@@ -128,6 +186,7 @@
         {
           int destValue = hash[keys[idx]];
           _code2uni[keys[idx]] = destValue;
+          _code2sequence.Remove(keys[idx]);
         }
         return true;
       }
@@ -175,7 +234,9 @@
     /// of each decoded character.
     /// </summary>
     /// <param name="bytes">bytes of encoded text</param>
-    /// <param name="positions">output parameter that will contain the width of each decoded character.
+    /// <param name="positions">output parameter that will contain one width for each char of the decoded text.
+    /// When a code decodes to several characters, they share its width evenly.  The second char of a
+    /// surrogate pair always has a width of 0.
     /// </param>
     /// <returns>decoded text string</returns>
     public override string Decode(byte[] bytes, out float[] positions)
@@ -189,10 +250,16 @@
         int unicode = _code2uni[bytes[k]];
         float width = GetWidth(bytes[k], unicode);
 
+        int[] sequence = GetSequence(bytes[k], unicode);
+        if (sequence != null)
+        {
+          // The glyph name stands for several characters, or for one beyond 16 bits
+          AppendText(sb, positionList, ToUtf16(sequence), width);
+        }
         // Codes from 0 to 65535 are treated as one UTF-16 char and keep the full width in one
         // position slot, so the positions array stays aligned with the chars in the returned
         // string.
-        if (unicode >= 0 && unicode <= 65535)
+        else if (unicode >= 0 && unicode <= 65535)
         {
           // Characters that fit into a single char are appended directly
           sb.Append((char)unicode);
@@ -200,23 +267,9 @@
         }
         else
         {
-          // Values that can't be represented in 16 bits are split into two chars
-          char highCharacter = (char)(unicode >> 16);
-          char lowCharacter = (char)unicode;
-          // For a surrogate pair the whole width goes on the first char and 0 on the second. The
-          // sum per byte then stays equal to the glyph width.
-          if (char.IsHighSurrogate(highCharacter) && char.IsLowSurrogate(lowCharacter))
-          {
-            positionList.Add(width);
-            positionList.Add(0);
-          }
-          else // If this is a character like é (which is composed of two Unicode characters, e (0x0065) and the accent mark (0x0301), then
-          {      // we'll put half the width on each character.  This is a very rare case with single-byte fonts.
-            positionList.Add(width / 2);
-            positionList.Add(width / 2);
-          }
-          sb.Append(highCharacter);
-          sb.Append(lowCharacter);
+          // Any other value holds two chars, packed into the high and the low 16 bits
+          char[] packed = new char[] { (char)(unicode >> 16), (char)unicode };
+          AppendText(sb, positionList, new string(packed), width);
         }
       }
 
@@ -226,5 +279,47 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the text of one character code and spreads the width of its glyph over the chars.
+    /// </summary>
+    private static void AppendText(System.Text.StringBuilder sb,
+      System.Collections.Generic.List<float> positionList, string text, float width)
+    {
+      // A surrogate pair counts as one character
+      int count = 0;
+      for (int i = 0; i < text.Length; ++i)
+      {
+        if (!IsPairTail(text, i))
+          count++;
+      }
+
+      // Each character gets an equal share.  For a surrogate pair the share goes on the first char and
+      // 0 on the second, so the sum stays equal to the glyph width.
+      float share = width / count;
+      for (int i = 0; i < text.Length; ++i)
+        positionList.Add(IsPairTail(text, i) ? 0 : share);
+
+      sb.Append(text);
+    }
+
+    private static bool IsPairTail(string text, int index)
+    {
+      return index > 0 && char.IsSurrogatePair(text[index - 1], text[index]);
+    }
+
+    private static string ToUtf16(int[] sequence)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      for (int i = 0; i < sequence.Length; ++i)
+      {
+        // ConvertFromUtf32 throws on surrogate values, so 16-bit values are appended as they are.
+        if (sequence[i] > char.MaxValue)
+          text.Append(char.ConvertFromUtf32(sequence[i]));
+        else
+          text.Append((char)sequence[i]);
+      }
+      return text.ToString();
+    }
   }
 }
